When a customer change is refused, callers get only a French sentence. Some refusals tell the user how to get past them: remove the customer-account payment first, or make a negative ticket. A screen that wants to offer that action directly has to search the displayed text for those words, which breaks as soon as the wording is touched. Let callers learn, along with the message, which of these two actions the refusal calls for, or that it calls for none. Existing calls must keep compiling and keep getting exactly the same messages.

GetRefusal takes the order, its payments and customerIsEnterprise, and gives back a single string. That string does two jobs. Its first line says why the change is refused, and in several cases a second line after the \n says what to do about it. For a person reading a message box that is enough. For code it is not, because the instruction exists only as French prose.

Two instructions appear. The refusal for a payment still on an order that has not reached PaymentReceived ends with RETIREZ D'ABORD CE RÈGLEMENT. Four other returns end with FAIRE UN TICKET NEGATIF: the customer-account one, the fidelity one, the one based on TransmissionChannel or CustomerSiren, and the one based on customerIsEnterprise. A caller that wants to put a button next to the message would have to search for one of those phrases, accents included, and would fail silently if somebody reworded them.

The place that knows the answer is the branch that picks the message, so the information should come from there. I want a small enum with three values: None, RemoveCustomerAccountPayment and CreateNegativeTicket. I give it the E prefix because ESalesOrderFlags and ESalesStatus already follow that habit. It sits beside the rules class in the same namespace, since it has no meaning apart from these rules.

For the entry point I prefer a separately named method, GetRefusalAndRemedy, which returns the same string and hands the remedy back through an out parameter. GetRefusal keeps its name, parameters and return type and simply forwards, dropping the remedy. Changing GetRefusal to return an object would be tidier on paper, but it would break every caller that assigns the result to a string, and there are probably some elsewhere in the program. A distinct name also avoids any doubt about which overload is meant.

The other tempting route is a helper that takes a message and works out the remedy from its text. That would only move the string search into this class and keep the coupling to the wording. A second method repeating the conditions would be worse, because the two sets of checks could drift apart and the action could stop matching the sentence shown. With one body that sets both, the remedy always belongs to the message that is returned.

Inside that body, remedy starts as None, which satisfies the compiler for every path and is the right answer for an allowed change as well as for a refusal without an instruction. Only the five branches whose message carries an instruction assign something else, immediately before their return. The conditions, their order and the texts are not touched, so the string result cannot differ from what it is now.

Take an order whose status is below PaymentReceived with one payment of type "CL". Today GetRefusal gives "IMPOSSIBLE CAR CONTIENT UN RÈGLEMENT EN COMPTE CLIENT\nRETIREZ D'ABORD CE RÈGLEMENT" and nothing else. Afterwards it gives the same text, and GetRefusalAndRemedy gives that text with RemoveCustomerAccountPayment. Put the same payment on an order that is already at PaymentReceived and the text becomes "IMPOSSIBLE CAR CONTIENT DES OPERATIONS DE COMPTE-CLIENT\nFAIRE UN TICKET NEGATIF", now paired with CreateNegativeTicket. The same payment therefore leads to two different actions depending on the status, which is exactly what a caller should not have to reconstruct on its own.

One point could trip a caller: None does not mean that the change is allowed. It also goes with refusals that offer no way out. Whether the change may go ahead is still decided by the string being null, and I say so in the comments on the enum value and on the new method. I considered a separate value for the allowed case, but it would duplicate what null already says and give callers two things to keep consistent.

The professional-customer message deserves care because it is returned from two places, once for the order's own TransmissionChannel or CustomerSiren and once for customerIsEnterprise when CustomerId is not null. Both return the identical text, so both must report CreateNegativeTicket. Forgetting the second would make the same sentence come with a button in one case and without it in the other, and nobody would notice from the message alone.

Tests should pin each of the five instructing branches with its message and its remedy together, including both routes to the professional-customer text. One more case should cover an allowed change, expecting null and None, and another a refusal whose message has no second line, expecting None with a non-null string. Finally, for each of these orders GetRefusal should return the same string as GetRefusalAndRemedy, which guards the promise made to existing callers. The opening comment of the file also needs a sentence on the remedy, since it describes only the message today.

@@ -3,6 +3,10 @@
  * that applies, or null when the change is allowed. Checks run in a fixed order, so when several
  * conditions hold, the earlier check's message wins. An order whose status is below
  * PaymentReceived is judged only on its customer-account payments.
+ *
+ * Some refusal messages also tell the user how to get past them. GetRefusalAndRemedy runs the same
+ * checks and reports that instruction as a value next to the message, so callers need not search
+ * the text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +14,41 @@
 
 namespace Brimera.Objects
 {
+    // The action that a refusal message asks of the user. It always matches the message returned
+    // with it, so a caller can offer the action directly.
+    public enum EChangeCustomerRemedy
+    {
+        // No action is asked for. This goes with an allowed change, but also with a refusal that
+        // offers no way around it.
+        None,
+
+        // The customer-account payment must first be removed from the order.
+        RemoveCustomerAccountPayment,
+
+        // A negative ticket must be made.
+        CreateNegativeTicket
+    }
+
     public static class ChangeCustomerRules
     {
+        // Returns the refusal message alone, for callers that only display it.
         public static string GetRefusal(SalesOrder salesOrder, IEnumerable<SalesOrderPayment> payments, bool customerIsEnterprise)
         {
+            EChangeCustomerRemedy remedy;
+            return GetRefusalAndRemedy(salesOrder, payments, customerIsEnterprise, out remedy);
+        }
+
+        // Returns the refusal message and sets remedy to the action it asks for. Only a null
+        // message means that the change is allowed: a refusal can come with the remedy None.
+        public static string GetRefusalAndRemedy(
+            SalesOrder salesOrder,
+            IEnumerable<SalesOrderPayment> payments,
+            bool customerIsEnterprise,
+            out EChangeCustomerRemedy remedy)
+        {
+            // Only the branches whose message contains an instruction replace this value.
+            remedy = EChangeCustomerRemedy.None;
+
             // A null payments sequence is treated as empty. Building the list once also lets the
             // two Any calls below reuse it.
             List<SalesOrderPayment> paymentList = payments == null ? new List<SalesOrderPayment>() : payments.ToList();
@@ -31,6 +66,7 @@
                     return null;
                 }
 
+                remedy = EChangeCustomerRemedy.RemoveCustomerAccountPayment;
                 return "IMPOSSIBLE CAR CONTIENT UN RÈGLEMENT EN COMPTE CLIENT\nRETIREZ D'ABORD CE RÈGLEMENT";
             }
 
@@ -40,6 +76,7 @@
 
             if (hasCustomerAccountPayments)
             {
+                remedy = EChangeCustomerRemedy.CreateNegativeTicket;
                 return "IMPOSSIBLE CAR CONTIENT DES OPERATIONS DE COMPTE-CLIENT\nFAIRE UN TICKET NEGATIF";
             }
 
@@ -47,6 +84,7 @@
             // customer login.
             if (hasFidelityOperation && !string.IsNullOrEmpty(salesOrder.CustomerLogin))
             {
+                remedy = EChangeCustomerRemedy.CreateNegativeTicket;
                 return "IMPOSSIBLE CAR CONTIENT UNE OPERATION DE FIDELITE\nFAIRE UN TICKET NEGATIF";
             }
 
@@ -54,6 +92,7 @@
             // professional-customer refusal.
             if (salesOrder.TransmissionChannel == 2 || !string.IsNullOrEmpty(salesOrder.CustomerSiren))
             {
+                remedy = EChangeCustomerRemedy.CreateNegativeTicket;
                 return "IMPOSSIBLE CAR CLIENT PROFESSIONNEL\nFAIRE UN TICKET NEGATIF";
             }
 
@@ -97,6 +136,7 @@
             // after every order-level check has passed.
             if (salesOrder.CustomerId != null && customerIsEnterprise)
             {
+                remedy = EChangeCustomerRemedy.CreateNegativeTicket;
                 return "IMPOSSIBLE CAR CLIENT PROFESSIONNEL\nFAIRE UN TICKET NEGATIF";
             }
 
